Pressing Escape in a text box that has this behaviour always goes straight to the command, even when the user has typed something. In a search or filter box people expect the first Escape to empty the box and only the next one to cancel or close. Please add an opt-in setting, ClearTextFirst, placed next to Command in XAML. With it on, Escape empties a filled, editable box, and nothing further up reacts to that press. Holding the key down must not clear and then run the command. Existing uses must behave exactly as today.

The handler reacts to Escape in only one way. It checks the key, climbs from the sender to the element that carries a command, asks CanExecute and calls Execute with null. The content of the text box never enters into it, although the behaviour goes out of its way to hook a TextBox when there is one. For a search or filter box that is awkward: a user who only wants to drop what was typed triggers the cancel command instead.

Take a box holding "abc" whose command can execute. Today one Escape runs the command, the text stays "abc", and the key event travels on unhandled. With the setting on, the first Escape leaves the text as "", marks the event handled and does not touch the command. A second, separate Escape finds a text length of 0, falls through to CanExecute and runs Execute(null) as before. With the setting off, "abc" gives the same result as today.

The view model behind the command could do this itself, by checking its search text and clearing it before it closes anything. That would have to be repeated for every such command, and it mixes a keyboard convention into code that should not know about keys. The behaviour already has the key event and the text box together, so the decision belongs here. It has to be opt-in, because a form where Escape means cancel should not suddenly need two presses. A boolean attached property with a default of false gives that.

The next question is which element to read the setting from. The handler's sender may be a TextBox deep inside the element on which Command was set, so reading the setting from the sender would miss it in that case. The upward loop breaks with targetUiElement still pointing at the element that supplied the command, and that is where an author will write both attributes. I read it there, through GetValue, since the variable is a DependencyObject and the typed accessor takes a UIElement. When no command is found the variable is null, so the null return has to come before the read.

Marking the event handled matters as much as skipping the command. If the clearing press kept bubbling, an ancestor listening for Escape, or a cancel button in the same dialog, could still close the window, and the user would lose the view when they meant to empty a box. I set Handled only when the press is used up by the box. When the command runs, the event is left as it is today, because changing that would alter existing screens.

Key repeat is the less obvious trap. Holding Escape sends further KeyDown events, so the first would clear "abc" and the next would see an empty box and run the command, all from what feels like one press. With the setting on, a repeated event is therefore swallowed in an editable box, and the command waits for a fresh press. The cost is that holding Escape in an empty box runs the command once rather than on every repeat, which is what one wants for cancel anyway.

A read-only box is different: the user did not type its content and cannot change it, so clearing it would be wrong. There the press goes to the command as usual, repeats included. If the sender is not a TextBox at all, the setting has nothing to act on and the command runs as now. CanExecute is deliberately not consulted for the clearing press, since emptying the box is useful whether or not the command is currently available.

To empty the box I call Clear on it and do not assign the Text property, because a local assignment could displace a one-way binding. A binding that updates its source only on lost focus will still hold the old value in the source until focus moves; that is how typing behaves there too, so I leave it alone. The opening comment states that the command is executed on Escape, so it needs to mention the setting as well.

Tests should pin down the default first: with "abc" and no setting, one Escape executes the command once and leaves the text. With the setting on, they should cover the clearing press with its handled flag, the second press that executes, a repeated event that does neither, and a read-only box that executes with its text intact. One more case should put both properties on a parent panel with the text box inside, since that is where reading from the wrong element would show.

@@ -4,7 +4,9 @@
  * property only subscribes to Loaded, which replays the change with the current command. The
  * target is the element if it is a TextBox, else its first TextBox descendant, else the element,
  * and its KeyDown gets the handler. On Escape the command is looked up from the sender upward
- * through the visual tree and executed with a null parameter if CanExecute allows.
+ * through the visual tree and executed with a null parameter if CanExecute allows. If the element
+ * that carries the command also sets ClearTextFirst, Escape in an editable TextBox that holds text
+ * empties it instead, and the command waits for the next separate press.
  */
 using CALREFEN.UI.WPF.Extensions;
 using System.Linq;
@@ -19,6 +21,10 @@
 	public class InvokeCommandWhenEscapePressedBehavior
 	{
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(InvokeCommandWhenEscapePressedBehavior), new PropertyMetadata(null, OnCommandChanged));
+		// Only read when Escape is pressed, so it needs no change callback and may be set before or
+		// after the command.
+		public static readonly DependencyProperty ClearTextFirstProperty = DependencyProperty.RegisterAttached("ClearTextFirst", typeof(bool), typeof(InvokeCommandWhenEscapePressedBehavior), new PropertyMetadata(false));
+
 		public static ICommand GetCommand(UIElement uie)
 		{
 			return (ICommand)uie.GetValue(CommandProperty);
@@ -27,6 +33,17 @@
 		public static void SetCommand(UIElement uie, ICommand value)
 		{
 			uie.SetValue(CommandProperty, value);
+		}
+
+		// Has an effect only on the element that also carries the command.
+		public static bool GetClearTextFirst(UIElement uie)
+		{
+			return (bool)uie.GetValue(ClearTextFirstProperty);
+		}
+
+		public static void SetClearTextFirst(UIElement uie, bool value)
+		{
+			uie.SetValue(ClearTextFirstProperty, value);
 		}
 
 		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,6 +73,21 @@
 			OnCommandChanged(frameworkElement, new DependencyPropertyChangedEventArgs(CommandProperty, null, GetCommand(frameworkElement)));
 		}
 
+		// Returns true when the press is used up by the text box and the command must not run.
+		private static bool SpendPressOnText(TextBox textBox, bool isRepeat)
+		{
+			// The user cannot edit this text, so it is not cleared and the command gets the press.
+			if (textBox.IsReadOnly)
+				return false;
+			// Holding the key must not clear the text and then run the command in one go.
+			if (isRepeat)
+				return true;
+			if (textBox.Text.Length == 0)
+				return false;
+			textBox.Clear();
+			return true;
+		}
+
 		private static void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key != Key.Escape)
@@ -74,7 +106,16 @@
 					break;
 				targetUiElement = VisualTreeHelper.GetParent(targetUiElement);
 			}
-			if (command != null && command.CanExecute(null))
+			if (command == null)
+				return;
+			// The loop stopped at the element that carries the command; the option is set there too.
+			if ((bool)targetUiElement.GetValue(ClearTextFirstProperty) && sender is TextBox textBox && SpendPressOnText(textBox, e.IsRepeat))
+			{
+				// Keeps ancestors and cancel buttons from reacting to the same press.
+				e.Handled = true;
+				return;
+			}
+			if (command.CanExecute(null))
 				command.Execute(null);
 		}
 	}
